The dungeon tests mostly check that a log line appears, not that the game state changed the way the line says. A push, poison or theft counts as seen as soon as its message shows. Other gaps: stairs are only taken one floor at a time, the per-floor checks run on a single seed, and resting, poison ticks and turns after game over are not checked. Tests are wanted that check the effects themselves. Gold and the bag must survive several floors down and back up, floor invariants must hold on more than one layout, and game over must spend no turn.

The flag part of FightingKillsGainsAndMonstersFightBackWithTheirFlags surrounds the player with six awake monsters and rests until each flag's log line has appeared. For PushAway, Steal and Poison, the only evidence is the line: F("AttackPlayerPushAway", ...), F("AttackPlayerStealWho", ...) and S("AttackPlayerPoisoned"). If the game printed those lines but forgot to move the player, take the item or set the poison flag, the test would still pass. I want the effects recorded in the same loop that collects the lines. After each DoubleTap I will set pushed when G.player.mapPosition differs from p, and set poisoned when G.player.isPoisoned is true. Before the loop I note the total count of everything in the bag. After the loop I assert that total has dropped.

I sum the counts rather than take G.player.items.Count, because a thief may take one potion out of a stack of three. In that case the number of stacks stays the same while the count of potions falls. Put has already cleared G.items, so nothing on the floor can be picked up and offset the loss. I use the flags with |= for the same reason the test keeps seen[k] sticky: a poison that wears off, or a player pushed back next to p, must not hide what already happened.

PickUpsTakeGoldFoodAndItemsUpToSeventy shows that gold is still taken when the bag is full. Food is the other counter-like pickup, and it is not checked with a full bag. The test ends with the player on c + d, next to the start cell c. I will drop 15 food on c and step back once more. The expectations: the log ends with F("GamePlayerGetFood", 15), food becomes the value before the step plus 15 minus 1 for the step, the bag stays at maxItemCount, and G.items is still exactly { left }. For example, if food reads 1027 before that step, it must read 1041 after it.

AThiefKilledOnAnItemGivesBackWhatItStole puts food on c so the thief dies on an occupied cell. It checks that the loot appears there, but not that the food is still there. A drop that replaced the existing item would pass. One more Assert.Contains for a food item on c closes that gap.

Stairs are covered by StairsLeadDownAndUpAndTheHoleWantsTheAmulet, which goes down to -1, back to 0, and then to the exit. Nothing checks that a run of several floors keeps the player's gold and bag, or that the arrival line and the "B…F" label follow the floor number beyond B1F. I will add a test that walks down to -3 by the stairs and back up to 0. At each arrival it compares the "～ … ～" line against GetFloorTextJp. On the way down it also checks "B" + depth + "F" on screen, that food fell because of the step, and that gold and the bag match what they were on the ground floor.

Comparing the bag needs a value that compares by content. I will add a small helper that returns the ids with their counts as a string array; Assert.Equal compares arrays element by element. I do not put gold and the array in one tuple, because a ValueTuple holding an array would compare the array by reference.

The step-then-double-tap pattern is now used on every floor, so I will give it a helper that takes the stairs position, calls Beside and then DoubleTap. Beside already clears the floor through Put before the step. That means monsters on the new floor are removed before each further move, and they should not have a chance to steal from the bag between floors. They could still act on the arrival turn itself; I accept that on the small floors -1 to -3. I will mention the helper in the class header, because the header describes how turns are driven.

Resting is checked once in the walking test: one double tap costs one food and one turn. A test that rests ten times and checks food - i and turn + i after each rest, with the position unchanged, pins down that this rate is constant. It also means a bug that skips or doubles a turn on some rests would show.

Here I need care. DoubleTap on the stairs climbs instead of resting. The player's arrival cell on -1 is probably the up stairs, so resting in place is not safe. I will add a helper that picks the top-left cell of the first room whose map value is exactly Map.Type.Room. The stairs and shop cells probably carry their own types, so such a cell is plain floor where a double tap rests. The existing death test rests at the arrival position and seems to get away with it, but I will not copy that for new tests.

Poison is only used as a way to kill: the thief dies of it, and die() resets hp to 1 each time. Nothing checks that poison hurts something with plenty of hp and leaves it alive. The new poison test puts the player on a plain cell with hp and hpMax at 50 and poisoned. It also adds a poisoned monster of id 0 at 50 hp, asleep in the corner of a different room. It rests until both have lost hp or 20 rests have passed. It then asserts both hp values lie in 1..49, neither is dead, and no MonsterKilled line names the monster. The loop condition is (G.player.hp == 50 || sick.hp == 50), so it keeps resting until both have been hit at least once.

EveryFloorJoinsItsRoomsAndSpawnsWhatItsDepthHolds checks invariants of map generation: rooms joined, stairs and shop reachable, monster and item depth limits. It does this with one seed, 8, so a flaw that shows only on some layouts slips through. Those invariants should hold for any seed, unlike the tests that pick a particular room with First. So I will make it a Theory with seeds 8, 12 and 13 and pass the seed to Game. Seed 8 keeps today's case. The comment above the Game call must now say that the seed comes from the data.

The death test shows that after game over a drag no longer moves the player. A drag that spent a turn without moving would pass unnoticed. Reading G.turnCount before the drag and asserting it unchanged afterwards pins that down, and the comment above the drag must say so.

None of the existing assertions are loosened. Every addition uses calls the file already makes: Step, DoubleTap, Beside, Put, AddMonster, AddItem, Log, F, S, GetFloorTextJp and Map.Type comparisons. The only new pieces are the three helpers, which live inside the test class.

@@ -4,7 +4,8 @@
  * log and screen text. Each test builds a fresh game with Game(), which goes through the title and
  * name entry into a seeded run. The test then sets up a rare situation directly with Put,
  * AddMonster and AddItem, and drives turns with Step and DoubleTap, which wait in Settle until the
- * game is back in Normal mode. Every helper reaches the game through the static Manager.game. The
+ * game is back in Normal mode; Climb takes a flight of stairs with the two of them. Every helper
+ * reaches the game through the static Manager.game. The
  * class sits in the "StringResource" xUnit collection, so it never runs in parallel with other
  * classes in that collection.
  */
@@ -154,6 +155,21 @@
 
 		// The first room at least w x h.
 		static Room RoomOf(int w, int h) => G.map.rooms.First(r => r.dx >= w && r.dy >= h);
+
+		// The top-left cell of the first room whose corner is a plain Room cell, not stairs or a
+		// shop, so a double tap there rests instead of changing the floor.
+		static IVector2 Plain() => G.map.rooms.Select(r => V(r.lx, r.ty)).First(p => G.map[p] == (int)Map.Type.Room);
+
+		// The bag in order as id and count, an array so Assert.Equal compares it by content.
+		static string[] Bag() => G.player.items.Select(i => i.id + " " + i.count).ToArray();
+
+		// The player steps onto the stairs at p from beside them and double taps, as a player
+		// changes floors. Beside clears the floor first, so nothing on it acts during the step.
+		static void Climb(Host host, IVector2 p)
+		{
+			Step(host, Beside(p));
+			DoubleTap(host);
+		}
 
 		[Fact]
 		public void NewGameStartsOnTheGroundFloorWithTheKit()
@@ -273,6 +289,19 @@
 			Assert.Equal(c + d, G.player.mapPosition);
 			Assert.Equal(new[] { left }, G.items);
 			Assert.Equal((MyGame.maxItemCount, gold + 70), (G.player.items.Count, G.player.gold));
+
+			// Food, like gold, goes into its counter, so a full bag still takes it. One more step
+			// back lands on c, where it lies.
+			AddItem("food", 15, c);
+			food = G.player.food;
+			Step(host, -d);
+			host.Frames(30);
+			Assert.Equal(c, G.player.mapPosition);
+			Assert.Equal(F("GamePlayerGetFood", 15), Log(host).Last());
+			// Food is +15 from the pickup and -1 for the step, and the bag and the floor are as
+			// before.
+			Assert.Equal((MyGame.maxItemCount, food + 15 - 1), (G.player.items.Count, G.player.food));
+			Assert.Equal(new[] { left }, G.items);
 		}
 
 		[Fact]
@@ -345,13 +374,23 @@
 				l => l.Contains(names[5]) && l.Contains(attackNames[(int)AttackType.MagicBegin]),
 			};
 			// Each flag, once matched, stays true, because older lines drop out of the log. The
-			// loop ends when all six have shown or after 200 rests.
+			// loop ends when all six have shown or after 200 rests. Alongside the lines, the
+			// effects they announce are recorded and kept the same way: a push moves the player
+			// off p, poison sets his flag, and a theft lowers the total count in the bag (a count,
+			// because one potion may be taken from a stack).
 			var seen = new bool[signs.Length];
+			int carried = G.player.items.Sum(i => i.count);
+			bool pushed = false, poisoned = false;
 			for (int i = 0; i < 200 && seen.Contains(false); ++i) {
 				DoubleTap(host);
 				seen = signs.Select((sign, k) => seen[k] || Log(host).Any(sign)).ToArray();
+				pushed |= G.player.mapPosition != p;
+				poisoned |= G.player.isPoisoned;
 			}
 			Assert.DoesNotContain(false, seen);
+			Assert.True(pushed);
+			Assert.True(poisoned);
+			Assert.True(G.player.items.Sum(i => i.count) < carried);
 		}
 
 		[Fact]
@@ -373,6 +412,8 @@
 				Step(host, d);
 			}
 			Assert.Contains(G.items, i => i.id == "pQuick" && i.count == 2 && i.mapPosition == c);
+			// The food that was there first is not replaced by the loot.
+			Assert.Contains(G.items, i => i.id == "food" && i.count == 10 && i.mapPosition == c);
 
 			// One that dies of poison inside a wall gives it back under the player.
 			var wall = Dir4Vector.vectors.Select(v => G.player.mapPosition + v).First(p => G.map[p] == (int)Map.Type.Wall);
@@ -388,6 +429,46 @@
 			host.Frames(30);
 			// The stolen pPower comes back under the player and is picked up into the bag.
 			Assert.Contains(G.player.items, i => i.id == "pPower");
+		}
+
+		[Fact]
+		public void EachRestCostsOneTurnAndOneFood()
+		{
+			var host = Game(-1, 12);
+			var c = Plain();
+			Put(c);
+			host.Frames(30);
+			int food = G.player.food, turn = G.turnCount;
+			// Ten rests on a plain cell of an empty floor; after the i-th, food is i lower and the
+			// turn count i higher, and the player has not moved.
+			for (int i = 1; i <= 10; ++i) {
+				DoubleTap(host);
+				Assert.Equal((c, food - i, turn + i), (G.player.mapPosition, G.player.food, G.turnCount));
+			}
+		}
+
+		[Fact]
+		public void PoisonWearsDownThePlayerAndASleepingMonsterAlike()
+		{
+			var host = Game(-1, 11);
+			var c = Plain();
+			Put(c);
+			var room = G.map.getRoom(c);
+			// A poisoned monster asleep in the corner of another room, away from the player.
+			var sick = AddMonster(G.map.rooms.Where(r => r != room).Select(r => V(r.lx, r.ty)).First(), 0);
+			sick.hp = sick.hpMax = 50;
+			sick.isPoisoned = true;
+			G.player.hp = G.player.hpMax = 50;
+			G.player.isPoisoned = true;
+			host.Frames(30);
+			// Rests until both have lost hp, at most 20 times; 50 hp leaves room for a few ticks.
+			for (int i = 0; i < 20 && (G.player.hp == 50 || sick.hp == 50); ++i) {
+				DoubleTap(host);
+			}
+			Assert.InRange(G.player.hp, 1, 49);
+			Assert.InRange(sick.hp, 1, 49);
+			Assert.False(G.player.isDead || sick.isDead);
+			Assert.DoesNotContain(F("MonsterKilled", sick.Name), Log(host));
 		}
 
 		[Fact]
@@ -429,6 +510,36 @@
 			Assert.Equal((int)Map.Type.Exit, G.map[G.map.UpStairsPosition]);
 			Assert.Equal(new[] { "  " + S("GameClear2"), F("GameClear1", "Hero"), F("GameClear0", score) }, Log(host).TakeLast(3));
 			Assert.Contains("Park", host.Show());
+		}
+
+		[Fact]
+		public void StairsCarryTheKitDownSeveralFloorsAndBackUp()
+		{
+			var host = Game(0, 10);
+			// Gold and the bag are read once on the ground floor; the stairs must not touch them.
+			var bag = Bag();
+			int gold = G.player.gold, turn = G.turnCount;
+			for (int floor = -1; floor >= -3; --floor) {
+				int food = G.player.food;
+				Climb(host, G.map.DownStairsPosition);
+				Assert.Equal(floor, G.floorLevel);
+				Assert.Equal("～ " + MyGame.GetFloorTextJp(false, floor) + " ～", Log(host).Last());
+				Assert.Contains("B" + -floor + "F", host.Show());
+				// The step onto the stairs costs food, so it is lower on each arrival.
+				Assert.True(G.player.food < food);
+				Assert.Equal(gold, G.player.gold);
+				Assert.Equal(bag, Bag());
+			}
+			// Back up by the up stairs of each floor to the ground floor, without clearing.
+			for (int floor = -2; floor <= 0; ++floor) {
+				Climb(host, G.map.UpStairsPosition);
+				Assert.Equal(floor, G.floorLevel);
+				Assert.Equal("～ " + MyGame.GetFloorTextJp(false, floor) + " ～", Log(host).Last());
+			}
+			Assert.Equal(gold, G.player.gold);
+			Assert.Equal(bag, Bag());
+			Assert.True(G.turnCount > turn);
+			Assert.False(G.isGameClear);
 		}
 
 		[Fact]
@@ -536,12 +647,17 @@
 			Assert.DoesNotContain("Drag to move", host.Show());
 		}
 
-		[Fact]
-		public void EveryFloorJoinsItsRoomsAndSpawnsWhatItsDepthHolds()
-		{
-			// The game stays on floor 0 at first; the loop then visits floors -1 down to
-			// -maxFloor, building each with ChangeFloor.
-			var host = Game(0, 8);
+		// The checks are invariants of the floor builder, so they must hold for any seed, and
+		// each seed gives other layouts.
+		[Theory]
+		[InlineData(8)]
+		[InlineData(12)]
+		[InlineData(13)]
+		public void EveryFloorJoinsItsRoomsAndSpawnsWhatItsDepthHolds(int seed)
+		{
+			// The game, seeded with seed, stays on floor 0 at first; the loop then visits floors
+			// -1 down to -maxFloor, building each with ChangeFloor.
+			var host = Game(0, seed);
 			for (int floor = -1; floor >= -MyGame.maxFloor; --floor) {
 				G.ChangeFloor(floor);
 				host.Frames(61);
@@ -612,11 +728,13 @@
 			// (3, 5) gives (224, 352).
 			Assert.Contains(G.effects, e => e.kind == Effect.Kind.Tombstone && e.position == new FVector2(p.x * 64 + 32, p.y * 64 + 32));
 			Assert.Equal((0, AppBarMode.GameOver), (G.player.hp, G.appBarMode));
-			// After game over a drag no longer moves the player, and the log ends with the closing
-			// line.
+			// After game over a drag no longer moves the player nor spends a turn, and the log ends
+			// with the closing line.
+			int turn = G.turnCount;
 			host.Run("drag 100 0");
 			host.Frames(180);
 			Assert.Equal(p, G.player.mapPosition);
+			Assert.Equal(turn, G.turnCount);
 			Assert.Equal("                    - THE END -", Log(host).Last());
 		}
 	}
